With Mode left at Auto, the signature box looks for a signature pad only when it is constructed or when Mode changes. If the pad is plugged in afterwards, the user is left signing on the ink canvas, and the host cannot tell which surface is in use.

An ink surface in Auto should give way to a connected pad whenever the control becomes visible. The host should also be able to request a fresh check at any time, covering an unplugged pad too, and to bind to the surface actually in use. A captured signature must never be lost to such a check.

Auto is resolved in exactly one place, inside SetSignatureBox, by asking EPadSignature.IsEPadConnected() and choosing EPad or InkCanvas from the answer. That method runs from the constructor and from OnModeChanged, and the result lives in a local variable that disappears when the method returns. So the decision is tied to the moment the control is built, which may be well before anyone looks at it, and nothing remembers what was decided.

Take a control built with no pad attached. Mode is Auto, the probe answers false, the local mode becomes InkCanvas and an ink surface goes into signatureContainer. Now the pad is plugged in and the control is shown. Under the present lines nothing runs again, so the user still gets ink, and reading Mode returns Auto, which tells the host nothing. Setting Mode to Auto again does not help either, because a dependency property does not raise its changed callback when the value is the same. The only way out is to switch to another mode and back, which builds an extra surface on the way and discards whatever was drawn.

The first thing I need is to separate deciding from building. ResolveMode returns Mode as it stands unless it is Auto, in which case it probes, and InstallSurface takes the resolved mode and runs the existing switch. SetSignatureBox keeps clearing the container first and then calls the two in turn, so construction and Mode changes follow the same order of steps as today, and an unsupported mode still reaches the branch that throws NotImplementedException. The split matters because a fresh check has to know the answer before it touches the container; calling SetSignatureBox blindly would replace the surface even when the answer is unchanged.

The second thing is to remember the outcome. I record it in a read-only dependency property, ActiveMode, written by InstallSurface after the new surface is in the container. A plain property would be enough for my own comparison, but a host that wants to show a hint such as "sign on the pad" needs change notification, and this control already exposes Mode as a dependency property, so the same mechanism fits. Overwriting Mode with the resolved value is the tempting shortcut, but it would destroy the request for Auto, could break a binding on Mode, and would leave nothing to re-resolve later. The default for ActiveMode is Auto, meaning no surface has been installed yet; once the constructor finishes it is EPad or InkCanvas.

RefreshSurface is then short. It returns false without probing when Mode is not Auto, because an explicit choice by the host is not mine to revise, and likewise when IsSignatureCaptured is true, because swapping surfaces would throw away a signature. Otherwise it resolves once, compares with ActiveMode, and only on a difference clears the container and installs the new surface, returning true. For the control above, the resolved mode is EPad while ActiveMode is InkCanvas, so the pad surface goes in, ActiveMode becomes EPad and the call returns true. If no pad is attached, both are InkCanvas, the same surface instance stays and the call returns false.

For the automatic part I hook IsVisibleChanged rather than Loaded. Visibility also changes when a panel or tab that was hidden comes back, which is just when a pad may have been attached in between. A polling timer would also catch a pad plugged in while the control is on screen, but it would probe the hardware repeatedly on the UI thread and need its own lifetime handling. I prefer to leave that case to the host, which can call RefreshSurface from a button or a device notification.

I deliberately make the automatic check one-way: it runs only when ActiveMode is InkCanvas. IsEPadConnected may probably need to open the device to answer, and if it does, a pad already held by a live EPadSignature could look absent. Probing on every showing would then risk turning a working pad into ink for the very users who have one. The explicit call does go both ways, so a host can recover from an unplugged pad, but how the probe behaves while a pad surface is alive still has to be checked against real hardware.

The cost is one probe each time an empty ink surface in Auto becomes visible. If that proves slow, the host would feel it as a delay on showing, so it is worth watching. I subscribe after the first SetSignatureBox call in the constructor, so the handler never runs before a surface exists. The subscription is the control listening to itself, so it keeps nothing else alive.

The remaining uncertainty is what counts as captured. I rely on the surface reporting IsSignatureCaptured as true as soon as there are ink strokes, which is probably how InkSignatureBox works but should be confirmed, since a half-drawn signature deserves the same protection as a finished one.

Tests should pin that an explicit InkCanvas mode is never changed by RefreshSurface, that a captured signature survives both a refresh and a hide and show, and that an unchanged answer keeps the same surface and returns false. With a pad available, ink in Auto should become EPad on showing, with ActiveMode following. Since the probe is a static call, that last case probably needs a manual check with the device.

@@ -3,7 +3,9 @@
  * property. On construction and on each Mode change, SetSignatureBox throws away the current
  * surface and builds a new one. It turns Auto into the EPad mode when a pad is connected and into
  * InkCanvas otherwise. Callers read the result through SignatureBytes and IsSignatureCaptured,
- * which both delegate to the current surface.
+ * which both delegate to the current surface. In Auto the choice is made again when an ink surface
+ * becomes visible and when RefreshSurface is called, unless a signature is already captured.
+ * ActiveMode tells which surface is in use.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,15 @@
                                         typeof(SignatureBox),
                                         new FrameworkPropertyMetadata(DataTypes.Enumerations.SignatureBoxMode.Auto, OnModeChanged));
 
+        // Auto here means that no surface has been installed yet.
+        private static readonly DependencyPropertyKey ActiveModePropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveMode",
+                                                typeof(DataTypes.Enumerations.SignatureBoxMode),
+                                                typeof(SignatureBox),
+                                                new FrameworkPropertyMetadata(DataTypes.Enumerations.SignatureBoxMode.Auto));
+
+        public static readonly DependencyProperty ActiveModeProperty = ActiveModePropertyKey.DependencyProperty;
+
         private ISignatureCapture CurrentSignatureBox { get; set; }
 
         public SignatureBox()
@@ -30,11 +41,43 @@
             // Has to follow InitializeComponent, which creates signatureContainer; at this point
             // Mode still holds its default, Auto.
             SetSignatureBox();
+            this.IsVisibleChanged += this.HandleVisibleChanged;
         }
 
         protected virtual void OnModeChanged(DependencyPropertyChangedEventArgs e)
         {
             SetSignatureBox();
+        }
+
+        private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // One-way on purpose: a pad surface that is already in use is not probed on every showing.
+            if ((bool)e.NewValue && this.ActiveMode == DataTypes.Enumerations.SignatureBoxMode.InkCanvas)
+            {
+                this.RefreshSurface();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a pad again and swaps the surface if the answer has changed; returns true if it did.
+        /// Does nothing when Mode is not Auto or when a signature is already captured.
+        /// </summary>
+        public bool RefreshSurface()
+        {
+            if (this.Mode != DataTypes.Enumerations.SignatureBoxMode.Auto || this.IsSignatureCaptured)
+            {
+                return false;
+            }
+
+            var mode = this.ResolveMode();
+            if (mode == this.ActiveMode)
+            {
+                return false;
+            }
+
+            this.signatureContainer.Children.Clear();
+            this.InstallSurface(mode);
+            return true;
         }
 
         /// <summary>
@@ -45,15 +88,24 @@
         private void SetSignatureBox()
         {
             this.signatureContainer.Children.Clear();
-            var mode = this.Mode;
+            this.InstallSurface(this.ResolveMode());
+        }
 
-            if (mode == DataTypes.Enumerations.SignatureBoxMode.Auto)
+        private DataTypes.Enumerations.SignatureBoxMode ResolveMode()
+        {
+            if (this.Mode != DataTypes.Enumerations.SignatureBoxMode.Auto)
             {
-                mode = EPadSignature.IsEPadConnected()
-                    ? DataTypes.Enumerations.SignatureBoxMode.EPad
-                    : DataTypes.Enumerations.SignatureBoxMode.InkCanvas;
+                return this.Mode;
             }
 
+            return EPadSignature.IsEPadConnected()
+                ? DataTypes.Enumerations.SignatureBoxMode.EPad
+                : DataTypes.Enumerations.SignatureBoxMode.InkCanvas;
+        }
+
+        // Expects an emptied signatureContainer and a mode that ResolveMode has returned.
+        private void InstallSurface(DataTypes.Enumerations.SignatureBoxMode mode)
+        {
             switch (mode)
             {
                 case DataTypes.Enumerations.SignatureBoxMode.EPad:
@@ -69,12 +121,19 @@
             }
 
             this.signatureContainer.Children.Add(this.CurrentSignatureBox as UIElement);
+            this.SetValue(ActiveModePropertyKey, mode);
         }
 
         public byte[] SignatureBytes
         {
             // Null while no surface exists; otherwise the current surface's GIF bytes.
             get { return this.CurrentSignatureBox == null ? null : this.CurrentSignatureBox.GetSignatureGif(); }
+        }
+
+        public DataTypes.Enumerations.SignatureBoxMode ActiveMode
+        {
+            // The surface in use, EPad or InkCanvas, even while Mode is Auto.
+            get { return (DataTypes.Enumerations.SignatureBoxMode)this.GetValue(ActiveModeProperty); }
         }
 
         public DataTypes.Enumerations.SignatureBoxMode Mode
